Sponsor picks go wrong at the edges of the random roll. A sponsor whose weight is zero can still be chosen, and a table that does hold weighted sponsors can occasionally end with no sponsor at all. A weight of zero or less should mean never picked, and any table with at least one positive weight should always yield one of its positively weighted entries, so that results follow the configured weights.

SelectSponsor rolls a float with UnityEngine.Random.Range(0, 1.0f), adds up the weights in key order and takes the first sponsor for which selectedValue <= totalWeight. If no sum reaches the roll, currentSponsor becomes None. Both ends of that walk are loose. The float form of Random.Range can return either bound, so a roll of exactly 0 satisfies the comparison against a running sum that is still 0, and a roll of exactly 1 fails if the final sum lands a hair under 1.

Take raw weights 0 and 2, which normalize to 0 and 1. With a roll of 0, the present walk compares 0 <= 0 on the first key and picks the sponsor that was meant to have no chance. For the other end, take raw weights 0.1 and 0.2. In single precision their total rounds up slightly, the two shares round down, and they add back to about 0.99999994. A roll of 1 is above that, so the walk falls through to None although the table has two weighted entries.

I could make the comparison strict, which cures the roll of 0, but then a roll of 1 misses even when the sum is exactly 1, so it trades one edge for the other. Checking for zero weights inside the walk would also work, but the table is the better place to settle who takes part. So Normalize drops any entry whose weight is not above zero while it totals the rest, and the walk only ever meets sponsors with a real share. Removing a key there is safe because that loop runs over the enum values, not over the dictionary. In the walk, I remember each sponsor as it is reached and stop once the roll is covered. If rounding leaves the sum short, the last sponsor reached stands, which is the one whose range touches 1.

With these rules, weights 0 and 2 leave only the second sponsor, and a roll of 0 picks it. Weights 0.1 and 0.2 with a roll of 1 give the second sponsor instead of None. An empty table never enters the loop and still gives None. A table with only zero weights becomes empty, so it gives None as well, and totalWeight, which is probably the divisor for the shares, no longer matters there. A negative weight no longer pulls the total down, so it cannot distort the other shares.

Callers pass a context and compare currentSponsor with a particular sponsor, and neither use has to change. A test should pin rolls of 0 and 1, a zero weight placed before a positive one, a negative weight, an all-zero table and an empty table. Since the roll comes straight from Random.Range, the exact edge rolls probably need some way to supply the value; ordinary rolls strictly inside a sponsor's range should pick as they do now when all weights are positive.

@@ -52,7 +52,16 @@
                 var sponsor = (Sponsor)sponsorObj;
                 if (this.weights.ContainsKey(sponsor))
                 {
-                    totalWeight += this.weights[sponsor];
+                    if (this.weights[sponsor] > 0f)
+                    {
+                        totalWeight += this.weights[sponsor];
+                    }
+                    else
+                    {
+                        // A weight of zero or less means the sponsor is never picked, so it leaves
+                        // the table. Otherwise a roll of exactly 0 could still land on it.
+                        this.weights.Remove(sponsor);
+                    }
                 }
             }
 
@@ -97,19 +106,23 @@
         float selectedValue = UnityEngine.Random.Range(0, 1.0f);
         float totalWeight = 0f;
 
+        // An empty table leaves this at None.
+        Sponsor selectedSponsor = Sponsor.None;
+
         foreach (Sponsor sponsor in weights.Keys)
         {
+            selectedSponsor = sponsor;
             totalWeight += weights[sponsor];
             // With normalized weights 0.25 and 0.75, a roll of 0.3 passes the first total of 0.25
             // and picks the second sponsor at 1.0.
             if (selectedValue <= totalWeight)
             {
-                currentSponsor = sponsor;
-                return;
+                break;
             }
         }
 
-        // Reached when the table is empty or the roll exceeds every cumulative sum.
-        currentSponsor = Sponsor.None;
+        // Rounding can leave the final sum slightly below 1. A roll above it keeps the last
+        // sponsor reached, whose range ends at 1.
+        currentSponsor = selectedSponsor;
     }
 }
